When the flying fish lands in the basket, the basket's own fish for that round appears, but the flying one stays visible in the same slot. Except after the last round, where it goes only once the basket starts to move, nothing in the landing step removes it. Players should see exactly one fish per slot from the moment of landing, in every round including the last.

The landing step is the completion callback of the model's path tween. It activates the basket fish at `_currentRoundCount`, hides the water effect, advances the counter and then branches. Within this callback only the last-round branch deactivates `_fishModel`, and it does so from the `OnStart` of the basket move, which has a 0.5 s delay. The other branch goes straight to `base.OnAnswerRight(item)` with the model still active at the end of its path. So the slot holds two fish: the one that flew in and the one that belongs to the basket. Unless the two match perfectly in size and pose they will overlap visibly, and the leftover will probably vanish with a pop whenever the next answer sets the model up again.

Take `RoundCount` as 3. When the first fish lands, `_currentRoundCount` is 0, so entry 0 is shown, the counter becomes 1, and the else branch runs without touching the model: both fish stay. On the third landing the index is 2, the counter becomes 3, and the model disappears about half a second later, when the basket sets off. With the new lines the first landing shows entry 0 and hides the model in the same callback, and the third does the same with entry 2, so by the time the basket's delay begins there is already a single fish in the slot.

I could add a second hide to the else branch and leave the `OnStart` alone, but that keeps two rules for one event and still leaves the half-second overlap at the end. The swap belongs to landing, not to what follows it, so I put showing one fish and hiding the other into a small helper, `SwapModelForBasketFish`, called before the branch. The `OnStart` then has nothing left to do and goes away. The basket still waits 0.5 s, takes 1 s to reach the show point and calls the base handling on completion.

Order matters in one respect: the helper reads `_currentRoundCount`, so it has to run before the increment, or it would show the next slot's fish and run past the list in the last round if there is exactly one basket fish per round. Deactivating the model inside its own path callback is safe, because the path has finished by then and a plain `SetLink` kills a tween on destruction, not on deactivation. I show the basket fish first and hide the model right after, within one callback, so no frame is drawn with an empty slot.

A test should pin down that after a landing in a middle round the model is inactive, this round's basket fish is active and the counter has risen by one. For the last round it should check that the model is already inactive before the basket moves, and that the base handling still waits for the basket to arrive.

@@ -34,6 +34,10 @@
         /// at 1 s.
         /// </summary>
         private Animator _fishAnima;
+        /// <summary>
+        /// Model that flies from the pool to the basket slot, hidden as soon as the basket fish
+        /// takes its place there.
+        /// </summary>
         private Transform _fishModel;
         private Transform _basket;
         private Transform _basketShowPoint;
@@ -156,17 +160,19 @@
                 _fishModel.DOPath(_fishPath, 1f, PathType.CatmullRom).SetDelay(1.3f).SetLink(_fishModel.gameObject)
                     .OnComplete(delegate
                     {
-                        // The basket fish is shown before the increment, so it uses this round's
-                        // index.
-                        _fishLists[_currentRoundCount].gameObject.SetActive(true);
+                        // The swap happens in every round and before the increment, so it uses
+                        // this round's index.
+                        SwapModelForBasketFish();
                         EffectManager.HideHolders(_waterEffect.name, _waterEffect);
                         _currentRoundCount++;
                         if (_currentRoundCount >= RoundCount)
                         {
                             _taiyiAnima.SetTrigger("Happy");
-                            // The basket moves after 0.5 s and hides the flying model as it
-                            // starts; only then does the base handling run.
-                            _basket.DOMove(_basketShowPoint.position, 1f).SetDelay(0.5f).OnStart(() => _fishModel.gameObject.SetActive(false)).SetLink(_basket.gameObject).OnComplete(() => base.OnAnswerRight(item));
+                            // The basket moves after 0.5 s; the base handling runs only once it
+                            // has arrived.
+                            _basket.DOMove(_basketShowPoint.position, 1f).SetDelay(0.5f)
+                                .SetLink(_basket.gameObject)
+                                .OnComplete(() => base.OnAnswerRight(item));
                         }
                         else
                         {
@@ -174,6 +180,16 @@
                         }
                     });
             }, 1f);
+        }
+
+        /// <summary>
+        /// Shows the basket fish of the current round and hides the model that has just landed on
+        /// it, so the slot never holds two fish. Must run before `_currentRoundCount` advances.
+        /// </summary>
+        private void SwapModelForBasketFish()
+        {
+            _fishLists[_currentRoundCount].gameObject.SetActive(true);
+            _fishModel.gameObject.SetActive(false);
         }
 
         protected override void FindGameObject()
